Reject malformed sensor data records with a proper analysis error. Today `AnalizeSdrData` fails with an index error when the data ends before the type byte. It accepts a record holding fewer bytes than its own length byte declares, and returns null for a defined record type that has no record class. Each of these should raise `PimIpmiAnalyzeException`, with a message giving the actual length (plus the expected one for a truncated record) or the type byte, so that callers can tell bad controller data from a bug. Complete records, including those with extra trailing bytes, must parse as before.

`AnalizeSdrData` is the gate between raw bytes from a management controller and the typed record classes. It already has a clear way of saying that the bytes make no sense: `PimIpmiAnalyzeException`, raised with the type byte in hex when `Enum.IsDefined` turns the type down. Three other kinds of bad input do not get that treatment, and I want all of them to end the same way.

The first is plain shortness. The method checks for a null array and then goes straight to `bytesArray[0x03]` in the `IsDefined` call. With three bytes or fewer, that index throws `IndexOutOfRangeException`. The constructor does have a check for fewer than five bytes, but it only runs once a subclass is being built, which is after the type byte has been read. For an array of up to three bytes the check comes too late to help.

The second is truncation. The fifth header byte of an SDR, at offset 4, is the count of bytes that follow the header. The constructor makes sure that the byte is present but never compares it with what arrived. A record that declares 43 further bytes and brings ten passes the base check, and the trouble is left to whichever subclass reads past the end. What happens then depends on the record type and on how `ByteBuffer` treats an offset outside the data, so the error probably says little about the real cause.

The third is the `default` branch of the switch. A type that is defined in `SdrRecordType` but has no case falls through and the method returns null. The storage command code that fetches a single record goes on to set `ret.NextRecordId` on the result, so a null there most likely surfaces as a `NullReferenceException` with no hint of the type involved. Whether any defined type lacks a case today has to be checked against the enum, but the branch exists for that situation and should report it usefully.

For the short array, I need the header check in two places: in the factory before the index, and in the constructor, because a subclass can be constructed directly without going through the factory. Writing the comparison twice invites the two copies to drift, so it belongs in one small private static method, `CheckHeaderLength`, that both call. It keeps the existing message, "Invalid Data Length. Length = " followed by the length, since nothing about that case needs new wording.

The declared length gets its own method, `CheckDeclaredLength`, called only from the constructor. I considered running it in the factory as well, right after the header check, but that would alter what a truncated record of an undefined type reports. Today it says "Invalid SDR Record Type", which is the more useful fact, because an unknown type makes the length a secondary matter. With the check in the constructor the type is still judged first, and every subclass is covered however it is created.

The comparison must go one way only. If the array is shorter than five plus the length byte, the record is incomplete and cannot be trusted. If it is longer, the declared bytes are all there and something merely follows them. Such records are accepted now, and refusing them would break data that parses today for no gain, so I leave the surplus alone and do not trim it either. An exact match passes, and so does a length byte of zero with only the five header bytes, at least as far as this base check goes.

Take the bytes 0x34, 0x12, 0x51. Today the factory gets past the null check, evaluates `bytesArray[0x03]` on an array of three and throws `IndexOutOfRangeException`. With the header check in front, the same input raises `PimIpmiAnalyzeException` with "Invalid Data Length. Length = 3", and the type byte is never touched. An empty array takes the same path and reports a length of 0.

Now take a full sensor record that starts 0x34, 0x12, 0x51, 0x01, 0x2B and carries ten more bytes, fifteen in all. Today fifteen is not below five, so the base constructor wraps the array, reads 0x1234 as the record ID and hands over to the subclass. With the new check, 0x2B is 43, the expected total is 48, and the constructor raises "Invalid Data Length. Length = 15, Expected = 48" before the buffer is wrapped. The same record with all 48 bytes, or with 50, passes the check and is parsed as it is now.

One small shift comes with the order of checks. An array of exactly four bytes whose type is undefined currently gets the type message, because index 3 exists. It will now get the length message instead. The exception class is the same, and a four-byte array is not a complete header in any case, so I accept that rather than complicate the order to preserve it.

For the `default` branch I prefer throwing to returning null. Keeping null would mean that every caller has to test for it, and the fetching code treats the result as a real record. The message is "Unsupported SDR Record Type" with the byte in the same two-digit hex form, kept distinct from "Invalid" so that a reader can tell a type the library knows but has no class for from one it has never heard of. Once that branch throws, every path that reaches the return has assigned the variable, so it no longer needs a null starting value, and the compiler will then object if someone adds a case that forgets to assign it.

The main risk lies in stricter handling of truncated records. If some controller declares more bytes than it delivers, and the subclass happens not to need the missing part, that record parses today and will be refused. I think refusing is right, since the fields of such a record cannot be relied on, and the message names both lengths so the cause is plain. It still has to be checked that the code collecting record data passes the header together with the whole body, which the type byte at offset 3 suggests it does.

Several comments become wrong and have to follow. The method summary promises null for a defined type without a case, the comment above `default` says the same, and the one above the switch says that the length checks happen inside the case, which will hold only for the declared length. The description at the top of the file should also mention the new refusals. The five and the offset of the length byte deserve names, because the expected length is built from both.

Tests should pin the boundaries. Arrays of zero, three and four bytes must raise `PimIpmiAnalyzeException` with the actual length, and a null array must still raise `PimIpmiArgumentException`. For one concrete type, a record one byte short of its declared length must fail with both numbers in the message, while the exact length and one extra byte must parse. A truncated record of an undefined type must still report the type, which fixes the order. If the enum has a member without a case, that byte should raise the unsupported message.

@@ -1,9 +1,10 @@
 /*
  * Parses the common header of a sensor data record and picks the concrete record class from its
- * type byte. AnalizeSdrData reads byte 3, rejects values that are not defined in SdrRecordType,
- * and constructs the matching subclass. Every subclass constructor chains to the constructor here,
- * which wraps the bytes in a little-endian ByteBuffer. Subclasses then read their own fields by
- * offset through ByteBuff.
+ * type byte. AnalizeSdrData rejects data that is shorter than the header, reads byte 3, rejects
+ * values that are not defined in SdrRecordType or have no record class, and constructs the matching
+ * subclass. Every subclass constructor chains to the constructor here, which rejects a record that
+ * holds fewer bytes than its length byte declares and wraps the bytes in a little-endian ByteBuffer.
+ * Subclasses then read their own fields by offset through ByteBuff.
  */
 using System;
 
@@ -11,6 +12,21 @@
 {
     public abstract class SdrRecordBase : CommandResultBase
     {
+        #region 定数
+
+        /// <summary>
+        /// This is the size of the header that every record starts with: the two-byte record ID,
+        /// the SDR version, the type byte and the length byte.
+        /// </summary>
+        private const int HEADER_LENGTH = 5;
+
+        /// <summary>
+        /// This is the offset of the length byte, which counts the bytes that follow the header.
+        /// </summary>
+        private const int LENGTH_BYTE_OFFSET = 0x04;
+
+        #endregion 定数
+
         #region プロパティ
 
         /// <summary>
@@ -30,11 +46,10 @@
         public SdrRecordBase(byte[] bytesArray)
             : base(bytesArray)
         {
-            // Five bytes cover the two-byte record ID at offset 0 and the type byte at offset 3.
-            if (bytesArray.Length < 5)
-            {
-                throw new PimIpmiAnalyzeException("Invalid Data Length. Length = " + bytesArray.Length);
-            }
+            // Fields are read, here and in the subclasses, only once the header is complete and
+            // every byte that it declares is present.
+            CheckHeaderLength(bytesArray);
+            CheckDeclaredLength(bytesArray);
 
             ByteBuff = ByteBuffer.LittleEndian.Wrap(bytesArray);
             // The ID is read from bytes 0 and 1 in little-endian order, so 0x34, 0x12 gives
@@ -44,9 +59,10 @@
         }
 
         /// <summary>
-        /// Returns the subclass for the type byte at offset 3, or null when a defined type has no
-        /// case below. A null array raises PimIpmiArgumentException, and an undefined type raises
-        /// PimIpmiAnalyzeException with the byte in hex.
+        /// Returns the subclass for the type byte at offset 3, and never null. A null array raises
+        /// PimIpmiArgumentException. PimIpmiAnalyzeException is raised for data shorter than the
+        /// header, for an undefined type or a defined type without a case below, both with the
+        /// byte in hex, and for a record that ends before its declared length.
         /// </summary>
         internal static SdrRecordBase AnalizeSdrData(byte[] bytesArray)
         {
@@ -55,17 +71,23 @@
                 throw new PimIpmiArgumentException(@"bytesArray is null");
             }
 
-            SdrRecordBase pim211SdrInfo = null;
+            // The type byte can only be read from a complete header, so data that is too short is
+            // rejected before it is indexed.
+            CheckHeaderLength(bytesArray);
 
-            // This rejects the record before any subclass constructor runs; the message shows the
-            // type byte as two hex digits.
+            SdrRecordBase pim211SdrInfo;
+
+            // This rejects the record before any subclass constructor runs, so an undefined type is
+            // reported even when the record is also truncated; the message shows the type byte as
+            // two hex digits.
             if (!Enum.IsDefined(typeof(SdrRecordType), bytesArray[0x03]))
             {
                 throw new PimIpmiAnalyzeException(@"Invalid SDR Record Type. Type = " + string.Format(@"{0:X2}", bytesArray[0x03]));
             }
            
             // Each case passes the same array to a subclass constructor, which runs the base
-            // constructor here first, so header parsing and length checks happen inside the case.
+            // constructor here first, so header parsing and the check against the declared length
+            // happen inside the case.
             switch ((SdrRecordType)bytesArray[0x03])
             {
                 case SdrRecordType.FullSensor:
@@ -123,15 +145,40 @@
                         pim211SdrInfo = new SdrTypeOemInfo(bytesArray);
                         break;
                     }
-               // Only values that pass IsDefined but have no case reach here, and the method then
-               // returns null.
+               // Only values that pass IsDefined but have no case reach here. There is no record
+               // class to hold them, so they are reported and not returned as null.
                default:
                     {
-                        break;
+                        throw new PimIpmiAnalyzeException(@"Unsupported SDR Record Type. Type = " + string.Format(@"{0:X2}", bytesArray[0x03]));
                     }
             }
 
             return pim211SdrInfo;
         }
+
+        /// <summary>
+        /// Raises PimIpmiAnalyzeException when the data is too short to hold the record header.
+        /// </summary>
+        private static void CheckHeaderLength(byte[] bytesArray)
+        {
+            if (bytesArray.Length < HEADER_LENGTH)
+            {
+                throw new PimIpmiAnalyzeException("Invalid Data Length. Length = " + bytesArray.Length);
+            }
+        }
+
+        /// <summary>
+        /// Raises PimIpmiAnalyzeException when the record ends before the length that its header
+        /// declares. The header must be complete. Bytes after the declared length are accepted.
+        /// </summary>
+        private static void CheckDeclaredLength(byte[] bytesArray)
+        {
+            int expectedLength = HEADER_LENGTH + bytesArray[LENGTH_BYTE_OFFSET];
+
+            if (bytesArray.Length < expectedLength)
+            {
+                throw new PimIpmiAnalyzeException("Invalid Data Length. Length = " + bytesArray.Length + ", Expected = " + expectedLength);
+            }
+        }
     }
 }
